The twelve prefix names and their PrefissoIDRisorse members are spelled out again in every part of the conversion: writing a name, reading one, checking one, and the two public arrays. Nome even repeats the texts as its own literals, so changing a name constant leaves it stale, and a member added in one list but forgotten in another makes the methods disagree. The '|' separator is likewise repeated wherever combined text is handled. We want each name–member pairing and the separator stated once, with everything else following from that. Results, exceptions, messages and array order must stay exactly as they are.

The correspondence between a prefix name and its PrefissoIDRisorse member is a single fact, but the code states it many times. mToNome has a switch with twelve cases, mToEnum has twelve comparisons that each return a member, and mIs has the same twelve comparisons returning true. On top of that, ValoriConvertibili lists the members and Nome lists the texts. Adding a thirteenth prefix means touching a constant and five lists, and nothing in the language complains if one of them is missed.

The consequences of missing one are quiet. If a new name goes into mToEnum but not into mIs, the parser accepts a text that the check rejects. If it goes into the switch but not into mToEnum, the code writes a name it then refuses to read, with an InvalidCastException saying the value is not valid. None of this is broken today, since the lists agree, but the agreement rests only on care.

Nome is the weakest spot. The comment on the constants says renaming one changes both directions at once, and that holds for mToNome, mToEnum and mIs because they use the constants. Nome does not: it holds its own string literals. Suppose the constant SxR were given the text "SxRapida". At present mToNome returns "SxRapida" for that member and mToEnum accepts it, while Nome[2] still says "SxR". With the names drawn from one place, Nome[2] becomes "SxRapida" as well.

I want one private table of name and member pairs, in the order the arrays already have, and everything else read from it. The constants must stay as they are, because they are public and const, and other code can use them anywhere a compile-time string is needed. So the table refers to the constants rather than replacing them, and a new prefix then needs one constant and one row.

One tempting alternative is to use the two public arrays as the table, pairing ValoriConvertibili[i] with Nome[i]. I rule that out because both fields are public and not readonly. Today a caller that reassigns ValoriConvertibili changes how ToNome splits combined values, but parsing and checking are unaffected. If the lookups read those arrays, the same assignment would change what parses, which is a behaviour change nobody wants. The private table is readonly and is never handed out, and the arrays are separate copies filled from it.

Another alternative is Enum.ToString and Enum.Parse, since the names happen to match the member identifiers. That ties the written text to the identifiers, so the constants would stop deciding it, and Enum.Parse also accepts numbers and comma-separated lists. A pair of dictionaries is no better: the comparison is a parameter, so a dictionary keyed on text would need one instance per StringComparison. A linear pass over twelve entries does the same comparisons as the present chain of ifs.

The order of that pass matters slightly, so I keep it. The present chain tests Finestra first and BottoneBarra last, and the table has the same sequence. Reading "Campo" with Ordinal goes through Finestra, Ragg, SxR, Scheda, Griglia and Colonna, then matches on the seventh comparison and gives PrefissoIDRisorse.Campo, both before and after. Reading "finestra" with Ordinal matches nothing and reaches the same final throw, while with OrdinalIgnoreCase it matches the first entry in both versions.

Reading and checking can share one search that reports success and hands back the member. mToEnum returns the member when the search succeeds and otherwise falls to its existing exception. mIs only needs the success flag. Both keep their own treatment of null and empty text in front of the search, so that difference, an exception in one and false in the other, is preserved. An out-of-range StringComparison still makes string.Equals throw on the first comparison, as it does now.

In the writing direction, mToNome scans for an equal member and returns its name, or null after the last row. The null is important, because ToNome uses it to recognise a value that is not a single member and goes on to split it. One thing is lost: a switch refuses two cases with the same value at compile time, and a table does not. Since the present switch lists these twelve members, they are distinct today, and a future duplicate is something a small test can catch.

Static initialisation needs attention. Field initialisers in a class run in textual order, so the table has to stand above ValoriConvertibili and Nome; below them it would still be null when they are filled. I note that in a comment, because reordering fields looks harmless. The two arrays use Select and ToArray, and System.Linq is already among the usings. Their element types and order do not change, and each remains an ordinary array that callers may reassign.

The separator deserves the same treatment, since it is the other half of the text format. ToNome appends it as a string, the parser looks for it as a string and splits on it as a char, and the two Is overloads that handle combined text use the char. A private char constant covers all of them. Appending the char writes the same single character as appending the one-character string, and searching for that char finds the same texts. For "Finestra|Campo", the parser still splits into "Finestra" and "Campo" and combines both members, and the check still looks at each part in turn.

The stack in ToNome is created with a capacity of 12, a further copy of the size of the list. The loop that fills it runs over ValoriConvertibili, so that array's length is the honest upper bound, also when someone has assigned a longer or shorter one. The capacity is only an initial allocation, so no result depends on it; it simply stops being a number to remember.

For callers nothing should be noticeable. Rule-name code elsewhere in the program starts a StringBuilder from evvovexPrefissoIDRisorseNome.ToNome(prefisso), and it gets the same text as before for a single member and for a combined value. No public name, signature or message changes. I leave the combined-value comparison inside its try and catch as it is, since replacing it would be a separate decision about exceptions and not part of removing duplication.

A test should pin the agreement rather than the table itself. For each index, ValoriConvertibili[i].ToNome() should equal Nome[i], parsing Nome[i] should return ValoriConvertibili[i], and the check on Nome[i] should be true; that loop also exposes a duplicated member. Alongside it, the twelve literal texts should be asserted in order, so a rename is deliberate, and "finestra" should be rejected under Ordinal but accepted when case is ignored. A final case should reassign ValoriConvertibili, confirm that parsing a single name still works, and restore the array afterwards.

@@ -22,9 +22,9 @@
     public static class evvovexPrefissoIDRisorseNome {
 
         /// <summary>
-        /// Each constant is the exact text written and read for its member; mToNome returns these
-        /// and mToEnum and mIs compare against them, so renaming one changes both directions at
-        /// once.
+        /// Each constant is the exact text written and read for its member. mTabella pairs every
+        /// constant with its member, and both directions of conversion and Nome are read from that
+        /// table, so changing the text of a constant changes all of them at once.
         /// </summary>
         public const string Finestra = "Finestra";
         public const string Ragg = "Ragg";
@@ -40,97 +40,81 @@
         public const string BottoneBarra = "BottoneBarra";
 
         /// <summary>
-        /// Lists, in order, the only members ToNome will split a combined value into; the order
-        /// decides the order of names in its output. Because the field is public and not readonly,
-        /// reassigning it changes that behaviour for all callers.
-        /// </summary>
-        public static PrefissoIDRisorse[] ValoriConvertibili = new PrefissoIDRisorse[] {
-            PrefissoIDRisorse.Finestra,
-            PrefissoIDRisorse.Ragg,
-            PrefissoIDRisorse.SxR,
-            PrefissoIDRisorse.Scheda,
-            PrefissoIDRisorse.Griglia,
-            PrefissoIDRisorse.Colonna,
-            PrefissoIDRisorse.Campo,
-            PrefissoIDRisorse.Svincolata,
-            PrefissoIDRisorse.Navigatore,
-            PrefissoIDRisorse.MenuItem,
-            PrefissoIDRisorse.Operazione,
-            PrefissoIDRisorse.BottoneBarra
+        /// Stands between the names of a combined value, both when writing and when reading.
+        /// </summary>
+        private const char Separatore = '|';
+
+        /// <summary>
+        /// The only place where a name is paired with its member; a new prefix needs its constant
+        /// and one row here. Each member must appear once. Static fields are initialized in
+        /// textual order, so this one must stay above ValoriConvertibili and Nome, which are
+        /// filled from it.
+        /// </summary>
+        private static readonly KeyValuePair<string, PrefissoIDRisorse>[] mTabella = new KeyValuePair<string, PrefissoIDRisorse>[] {
+            new KeyValuePair<string, PrefissoIDRisorse>(Finestra, PrefissoIDRisorse.Finestra),
+            new KeyValuePair<string, PrefissoIDRisorse>(Ragg, PrefissoIDRisorse.Ragg),
+            new KeyValuePair<string, PrefissoIDRisorse>(SxR, PrefissoIDRisorse.SxR),
+            new KeyValuePair<string, PrefissoIDRisorse>(Scheda, PrefissoIDRisorse.Scheda),
+            new KeyValuePair<string, PrefissoIDRisorse>(Griglia, PrefissoIDRisorse.Griglia),
+            new KeyValuePair<string, PrefissoIDRisorse>(Colonna, PrefissoIDRisorse.Colonna),
+            new KeyValuePair<string, PrefissoIDRisorse>(Campo, PrefissoIDRisorse.Campo),
+            new KeyValuePair<string, PrefissoIDRisorse>(Svincolata, PrefissoIDRisorse.Svincolata),
+            new KeyValuePair<string, PrefissoIDRisorse>(Navigatore, PrefissoIDRisorse.Navigatore),
+            new KeyValuePair<string, PrefissoIDRisorse>(MenuItem, PrefissoIDRisorse.MenuItem),
+            new KeyValuePair<string, PrefissoIDRisorse>(Operazione, PrefissoIDRisorse.Operazione),
+            new KeyValuePair<string, PrefissoIDRisorse>(BottoneBarra, PrefissoIDRisorse.BottoneBarra)
         };
 
         /// <summary>
-        /// Holds the same twelve strings as the constants, in ValoriConvertibili order.
-        /// </summary>
-        public static string[] Nome = new string[] {
-            "Finestra",
-            "Ragg",
-            "SxR",
-            "Scheda",
-            "Griglia",
-            "Colonna",
-            "Campo",
-            "Svincolata",
-            "Navigatore",
-            "MenuItem",
-            "Operazione",
-            "BottoneBarra"
-        };
+        /// Lists, in mTabella order, the only members ToNome will split a combined value into; the
+        /// order decides the order of names in its output. Because the field is public and not
+        /// readonly, reassigning it changes that behaviour for all callers, but not the lookups,
+        /// which read mTabella.
+        /// </summary>
+        public static PrefissoIDRisorse[] ValoriConvertibili = mTabella.Select(coppia => coppia.Value).ToArray();
+
+        /// <summary>
+        /// Holds the same strings as the constants, in mTabella order.
+        /// </summary>
+        public static string[] Nome = mTabella.Select(coppia => coppia.Key).ToArray();
 
         /// <summary>
         /// Returns null rather than throwing for anything but the twelve listed members, which is
         /// how ToNome tells a combined value from a single one.
         /// </summary>
         private static string mToNome(PrefissoIDRisorse prefissoIDRisorse) {
-            switch (prefissoIDRisorse) {
-
-                case PrefissoIDRisorse.Finestra:
-                    return Finestra;
-
-                case PrefissoIDRisorse.Ragg:
-                    return Ragg;
-
-                case PrefissoIDRisorse.SxR:
-                    return SxR;
-
-                case PrefissoIDRisorse.Scheda:
-                    return Scheda;
-
-                case PrefissoIDRisorse.Griglia:
-                    return Griglia;
-
-                case PrefissoIDRisorse.Colonna:
-                    return Colonna;
-
-                case PrefissoIDRisorse.Campo:
-                    return Campo;
-
-                case PrefissoIDRisorse.Svincolata:
-                    return Svincolata;
-
-                case PrefissoIDRisorse.Navigatore:
-                    return Navigatore;
-
-                case PrefissoIDRisorse.MenuItem:
-                    return MenuItem;
-
-                case PrefissoIDRisorse.Operazione:
-                    return Operazione;
-
-                case PrefissoIDRisorse.BottoneBarra:
-                    return BottoneBarra;
-
-                default:
-                    return null;
-            }
+            foreach (KeyValuePair<string, PrefissoIDRisorse> coppia in mTabella) {
+                if (coppia.Value == prefissoIDRisorse) {
+                    return coppia.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches mTabella for a single name, in table order and with the caller's comparison.
+        /// Returns false when no name matches; the out value is then the default of the
+        /// enumeration and must not be used. Null and empty text are handled by the callers.
+        /// </summary>
+        private static bool mTrova(string value, StringComparison stringComparison, out PrefissoIDRisorse prefissoIDRisorse) {
+            foreach (KeyValuePair<string, PrefissoIDRisorse> coppia in mTabella) {
+                if (string.Equals(value, coppia.Key, stringComparison)) {
+                    prefissoIDRisorse = coppia.Value;
+                    return true;
+                }
+            }
+
+            prefissoIDRisorse = default(PrefissoIDRisorse);
+            return false;
         }
 
         public static string ToNome(this PrefissoIDRisorse prefissoIDRisorse) {
             string prefissoIDRisorseNome = mToNome(prefissoIDRisorse);
             // A value equal to one member returns its constant directly, skipping decomposition.
             if (!(prefissoIDRisorseNome is null)) return prefissoIDRisorseNome;
-            // The capacity equals the twelve listed members, the most that can be pushed.
-            Stack<PrefissoIDRisorse> procedureQueue = new Stack<PrefissoIDRisorse>(12);
+            // The capacity equals the number of listed members, the most that can be pushed.
+            Stack<PrefissoIDRisorse> procedureQueue = new Stack<PrefissoIDRisorse>(ValoriConvertibili.Length);
             foreach (PrefissoIDRisorse enumerationValue in ValoriConvertibili) {
                 // Membership is by overlapping bits: a listed member is pushed as soon as it
                 // shares one bit with the input, even if it is not fully contained in it.
@@ -163,7 +147,7 @@
             foreach (PrefissoIDRisorse enumerationValue in procedureQueue) {
                 string prefissoIDRisorseName = ToNome(enumerationValue);
                 if (!(prefissoIDRisorseName is null)) {
-                    prefissoIDRisorseNomeStringBuilder.Append("|");
+                    prefissoIDRisorseNomeStringBuilder.Append(Separatore);
                     prefissoIDRisorseNomeStringBuilder.Append(prefissoIDRisorseName);
                 }
             }
@@ -186,54 +170,11 @@
                 throw new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione PrefissoIDRisorse.");
             }
 
-            // Checks run in declaration order with the caller's comparison. Under the default
-            // Ordinal, "finestra" or "SXR" match nothing and reach the final throw.
-            if (string.Equals(value, Finestra, stringComparison)) {
-                return PrefissoIDRisorse.Finestra;
-            }
-
-            if (string.Equals(value, Ragg, stringComparison)) {
-                return PrefissoIDRisorse.Ragg;
-            }
-
-            if (string.Equals(value, SxR, stringComparison)) {
-                return PrefissoIDRisorse.SxR;
-            }
-
-            if (string.Equals(value, Scheda, stringComparison)) {
-                return PrefissoIDRisorse.Scheda;
-            }
-
-            if (string.Equals(value, Griglia, stringComparison)) {
-                return PrefissoIDRisorse.Griglia;
-            }
-
-            if (string.Equals(value, Colonna, stringComparison)) {
-                return PrefissoIDRisorse.Colonna;
-            }
-
-            if (string.Equals(value, Campo, stringComparison)) {
-                return PrefissoIDRisorse.Campo;
-            }
-
-            if (string.Equals(value, Svincolata, stringComparison)) {
-                return PrefissoIDRisorse.Svincolata;
-            }
-
-            if (string.Equals(value, Navigatore, stringComparison)) {
-                return PrefissoIDRisorse.Navigatore;
-            }
-
-            if (string.Equals(value, MenuItem, stringComparison)) {
-                return PrefissoIDRisorse.MenuItem;
-            }
-
-            if (string.Equals(value, Operazione, stringComparison)) {
-                return PrefissoIDRisorse.Operazione;
-            }
-
-            if (string.Equals(value, BottoneBarra, stringComparison)) {
-                return PrefissoIDRisorse.BottoneBarra;
+            // The caller's comparison decides what matches. Under the default Ordinal, "finestra"
+            // or "SXR" match nothing and reach the final throw.
+            PrefissoIDRisorse prefissoIDRisorse;
+            if (mTrova(value, stringComparison, out prefissoIDRisorse)) {
+                return prefissoIDRisorse;
             }
 
             // The message quotes the rejected text as given, without trimming.
@@ -249,55 +190,8 @@
                 return false;
             }
 
-            if (string.Equals(value, Finestra, stringComparison)) {
-                return true;
-            }
-
-            if (string.Equals(value, Ragg, stringComparison)) {
-                return true;
-            }
-
-            if (string.Equals(value, SxR, stringComparison)) {
-                return true;
-            }
-
-            if (string.Equals(value, Scheda, stringComparison)) {
-                return true;
-            }
-
-            if (string.Equals(value, Griglia, stringComparison)) {
-                return true;
-            }
-
-            if (string.Equals(value, Colonna, stringComparison)) {
-                return true;
-            }
-
-            if (string.Equals(value, Campo, stringComparison)) {
-                return true;
-            }
-
-            if (string.Equals(value, Svincolata, stringComparison)) {
-                return true;
-            }
-
-            if (string.Equals(value, Navigatore, stringComparison)) {
-                return true;
-            }
-
-            if (string.Equals(value, MenuItem, stringComparison)) {
-                return true;
-            }
-
-            if (string.Equals(value, Operazione, stringComparison)) {
-                return true;
-            }
-
-            if (string.Equals(value, BottoneBarra, stringComparison)) {
-                return true;
-            }
-
-            return false;
+            PrefissoIDRisorse prefissoIDRisorse;
+            return mTrova(value, stringComparison, out prefissoIDRisorse);
         }
 
         public static PrefissoIDRisorse ToEnumFromfrwsysPrefissoIDRisorseNome(this string value) {
@@ -307,10 +201,10 @@
         public static PrefissoIDRisorse ToEnumFromfrwsysPrefissoIDRisorseNome(this string value, StringComparison stringComparison) {
             // Only text containing '|' is split; null, empty and single names go straight to
             // mToEnum.
-            if (!string.IsNullOrEmpty(value)) if (value.Contains("|")) {
+            if (!string.IsNullOrEmpty(value)) if (value.Contains(Separatore)) {
                     // Example: "Finestra|Campo" splits into two parts that OR into Finestra |
                     // Campo, and "Campo|Finestra" gives the same value.
-                    string[] values = value.Split(new char[] { '|' });
+                    string[] values = value.Split(new char[] { Separatore });
                     PrefissoIDRisorse? prefissoIDRisorse = null;
                     foreach (string temp in values) {
                         PrefissoIDRisorse? prefissoIDRisorse2;
@@ -356,8 +250,8 @@
 
             // Every part must be a known name; a single empty part, for example from a leading or
             // doubled '|', makes the answer false.
-            if (value.Contains('|')) {
-                foreach (string temp in value.Split(new char[] { '|' })) {
+            if (value.Contains(Separatore)) {
+                foreach (string temp in value.Split(new char[] { Separatore })) {
                     if (!mIs(temp, stringComparison)) {
                         return false;
                     }
@@ -379,7 +273,7 @@
 
             // Combined text is parsed and its OR compared with the expected value, so part order
             // is irrelevant. Any parse failure becomes false.
-            if (value.Contains('|')) {
+            if (value.Contains(Separatore)) {
                 PrefissoIDRisorse tipoAttributo;
                 try { tipoAttributo = ToEnumFromfrwsysPrefissoIDRisorseNome(value, stringComparison); } catch { return false; }
                 return tipoAttributo == prefissoIDRisorse;
